The left and right body effects of the ring are handled by near-identical blocks. Tinting, icing and restoring each repeat the same missing-renderer check once per side, and the tint property name is spelled out at every use. A slip in one copy would make the two sides behave differently without any error. Please tidy this so that the rule for a missing side and the tint property name are each stated once for this work. Nothing may change on screen or for callers, including rings with one body effect and rings with a frozen side.

The body effect code treats the left and right renderers as two separate stories although they follow the same rules. In setActiveEffectColor each side gets its own condition that mixes two questions: is the renderer there, and is this side frozen. The ice swap and the restore then ask the first question again, once per side. That is six null tests in the three places that write to these renderers, all meaning "skip a side that has no renderer".

The shader property name has the same problem. The string "_TintColor" is typed twice where the tint is read and twice where it is written. A typo in one of them would still compile, and the symptom would be one or both sides that fade wrongly or not at all. Since the name is a single fact about the materials in use, I want it in one constant, TINT_COLOR_PROPERTY, next to the freeze state field.

The ice swap is the most awkward part. It derives isRight from isLeft, then opens a block for each renderer and nests a side test inside each null test. Only one of the two assignments can ever run, because the two flags are opposites. What the method really does is pick one renderer and give it the ice material, and one call with a conditional expression says exactly that.

So I add two small private methods. setTintColor takes a renderer and a colour, and setBodyMaterial takes a renderer and a material; both do nothing when the renderer is missing. The frozen-side test stays in setActiveEffectColor, since it concerns the state of the ring and not whether a renderer exists. With the null test gone from those conditions, each one asks only whether that side is frozen, which is what the comment above them talks about.

The null test needs some care. These are Unity objects, whose comparison with null is overloaded so that a destroyed or unassigned object also counts as null. I keep the parameter typed as MeshRenderer and keep the form null != bodyEffect, so the same overload is chosen. The null-conditional operator would be shorter, but it bypasses that overload and could let a destroyed renderer through. For the same reason the read of the current tint keeps its explicit comparison.

That read picks the left renderer when it exists and otherwise the right one, and its comment says it throws when neither is set. I choose the renderer first and then read its material once, in one expression instead of two. With both missing, the chosen reference is the right one, and accessing its material fails just as it does today. I deliberately do not route this through a tolerant helper, because returning some default colour would hide a ring that is set up wrongly.

Take a ring with both renderers, the left side frozen, and a body colour of (1, 0.5, 0, 0.3). Today the left condition fails on m_freezeSide and the right one passes, so only the right material receives the colour. Afterwards the left test still fails, setTintColor is called for the right renderer alone, and the result is the same. If the right renderer is missing as well, the present condition stops at its null test, while the new code makes the call and returns from it without touching anything. Either way no tint is written.

For the ice swap, take isLeft as false on a ring that has only a left renderer. At present the left block is entered but its inner test fails, and the right block is skipped, so no material is assigned. Afterwards the conditional picks the right renderer, and setBodyMaterial sees that it is null and returns. The freeze state is still set to Right before that, as it is now. With isLeft true on the same ring, the left renderer receives mtl in both versions.

I considered bundling a renderer and its saved material into a small per-side type. That would remove more symmetry, but the renderer fields are probably assigned in the editor and stored under their present names, so regrouping them risks losing those references. Replacing the property name with a cached numeric id is another option, but it adds a question of when the static initialisation runs, and speed is not the issue here. A constant string and two helpers touch no stored data and no signature.

A test should pin down the combinations that the two copies used to cover separately: tinting with no side frozen, with left frozen and with right frozen; icing each side and checking that the other keeps its material; and restoring, which must still give each side its own saved material and not the other's. Each case is worth repeating with one renderer missing, expecting no exception. The remaining risk is swapping left and right in an argument, and unequal materials on the two sides would expose that.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private eFreezeSide m_freezeSide = eFreezeSide.None;
 
+	/// <summary>
+	/// Shader property that holds the tint of a body effect material.
+	/// </summary>
+	private const string TINT_COLOR_PROPERTY = "_TintColor";
+
     private Coroutine m_coroutine = null;
     public Coroutine coroutine
     {
@@ -94,8 +99,8 @@
 	{
 		// Reads the left side when present, otherwise the right. Both sides are taken to share one
 		// tint, and this throws if neither renderer is set.
-		return null != m_leftBodyEffect ?
-			m_leftBodyEffect.material.GetColor( "_TintColor" ) : m_rightBodyEffect.material.GetColor( "_TintColor" );
+		MeshRenderer bodyEffect = null != m_leftBodyEffect ? m_leftBodyEffect : m_rightBodyEffect;
+		return bodyEffect.material.GetColor( TINT_COLOR_PROPERTY );
 	}
 
 	private void getOriColor()
@@ -135,16 +140,26 @@
     {
         m_torus.material.color = ringColor;
         // A frozen side keeps its ice material's own tint.
-        if( null != m_leftBodyEffect && m_freezeSide != eFreezeSide.Left )
-        {
-            m_leftBodyEffect.material.SetColor("_TintColor", bodyEffectColor);
-        }
-
-        if( null != m_rightBodyEffect && m_freezeSide != eFreezeSide.Right )
-        {
-            m_rightBodyEffect.material.SetColor("_TintColor", bodyEffectColor);
-        }
-    }
+        if( m_freezeSide != eFreezeSide.Left )
+        {
+            setTintColor( m_leftBodyEffect, bodyEffectColor );
+        }
+
+        if( m_freezeSide != eFreezeSide.Right )
+        {
+            setTintColor( m_rightBodyEffect, bodyEffectColor );
+        }
+    }
+
+	// Does nothing for a side that has no renderer.
+	private void setTintColor( MeshRenderer bodyEffect, Color tintColor )
+	{
+		if( null != bodyEffect )
+		{
+			bodyEffect.material.SetColor( TINT_COLOR_PROPERTY, tintColor );
+		}
+	}
+
 	private void setIceMaterial( bool isLeft )
 	{
 		Material iceMtl = Resources.Load<Material>( "Prefabs/Roulette/Slotmachine_game/meshes/Materials/slot_ice" );
@@ -154,23 +169,7 @@
 		// Only the latest side is recorded. A side frozen earlier keeps its ice material until
 		// restore, but its tint is updated again.
 		m_freezeSide = isLeft ? eFreezeSide.Left : eFreezeSide.Right;
-		bool isRight = !isLeft;
-
-        if( null != m_leftBodyEffect )
-        {
-			if( isLeft )
-            {
-                m_leftBodyEffect.material = mtl; 
-            }
-        }
-
-        if( null != m_rightBodyEffect )
-        {
-			if( isRight )
-            {
-                m_rightBodyEffect.material = mtl; 
-            }
-        }
+		setBodyMaterial( isLeft ? m_leftBodyEffect : m_rightBodyEffect, mtl );
     }
 
 	private void restoreOriMaterial()
@@ -178,16 +177,18 @@
 		// Cleared first so both sides receive tint updates again.
 		m_freezeSide = eFreezeSide.None;
 
-        if( null != m_leftBodyEffect )
-        {
-			m_leftBodyEffect.material = m_oriLeftBodyMtl; 
-        }
-
-        if( null != m_rightBodyEffect )
-        {
-			m_rightBodyEffect.material = m_oriRightBodyMtl; 
-        }
-    }
+		setBodyMaterial( m_leftBodyEffect, m_oriLeftBodyMtl );
+		setBodyMaterial( m_rightBodyEffect, m_oriRightBodyMtl );
+    }
+
+	// Does nothing for a side that has no renderer.
+	private void setBodyMaterial( MeshRenderer bodyEffect, Material mtl )
+	{
+		if( null != bodyEffect )
+		{
+			bodyEffect.material = mtl;
+		}
+	}
 
 	/// <summary>
 	/// With active false, both sides are restored whatever isLeft is.
